In the volume calculation dialog, a start that does not succeed leaves things half done. If a polygon region's point list does not divide into X Y Z triples, clicking Start shows no error, yet earlier temp output is wiped and the dialog keeps listening for exports. If an export starts but the calculation then fails, Start stays disabled and the user must reopen the dialog to try again. Report unusable or empty point lists with a readable error before anything is touched, and after any failure leave the dialog ready for another attempt. Successful calculations must give the same results as now.

The Start handler does its work in an order that makes its early exit harmful. By the time it looks at a polygon's points, it has already picked new file names, deleted and recreated the temp directory, logged that the calculation started and subscribed `OnCalleToExportDone` to `AlvoZoNET.ExportDone`. Only then does it split the points and check `arrPoints.Length % 3`, and on a remainder it simply returns.

That return has two effects. The user sees a log line saying the calculation started, and then nothing: no error, no result. The form also stays subscribed to `ExportDone`. The event is reached through the type name, so it is probably shared across the program, and a later export that this dialog did not start could then call into the form.

Repeating the click makes it worse. Take the points "1;2;3;4;5;6;7;8;9;10;". They split into 10 tokens, 10 % 3 is 1, and the handler returns while still subscribed. If the user then picks a good region and clicks Start, the handler is attached twice, so one completed export runs it twice against the same files.

An empty point list fails differently. Zero tokens pass the remainder check, the loop builds no vertices, and `vertices[0]` throws. The outer catch does unsubscribe and show an error, but the text is an index complaint that says nothing about the region, and the temp directory has already been wiped.

The second half of the problem is the Start button. When `iMode` is positive, the handler sets `_bProcessing` to true and disables `_btnStart`. `OnProcessingFinished` sets only `_bProcessing` back to false and leaves the button alone. After an export that converts no nodes, which the export callback treats as a failed calculation, the dialog can be closed but not used again, even though the region list may hold another region worth trying.

There is also an ordering weakness in the same lines. The lock and the button are set after the start call returns. If a completion were raised on the UI thread from inside that call, `OnProcessingFinished` would clear the flag first and the handler would then set it back to true, with nothing left to clear it. I do not know whether the library ever does that and it still has to be checked, but setting the state before the call removes the question at no cost.

For the button and the flag I want one small method, `SetProcessing`, that changes both together. The present fault comes precisely from two pieces of state that are set side by side and cleared separately. Adding a single enabling line in `OnProcessingFinished` would cover the reported failures, but the catch in the Start handler needs the same pair once the state is set earlier, and two hand-kept pairs would invite the same slip again.

For the points, the simplest repair would be to unsubscribe just before the quiet return. That would stop the leak but keep the silence and the wiped directory. Instead I read the polygon first, in `GetPolygonCoordinates`, right after the selection check. It either returns the finished coordinate string or throws, and the existing catch already logs the exception and shows it. Unsubscribing there is harmless when nothing was subscribed, because removing an absent handler does nothing.

The check in `GetPolygonCoordinates` refuses an empty list as well as a remainder, and the message gives the number of values found. With the 10-token example the user now reads that 10 values were found where X Y Z triples are expected, the temp directory keeps its content, and no handler is attached. A token that is not a number still throws from `Convert.ToDouble` as it does now, only earlier, so it no longer costs the earlier output either.

Good polygons must reach the export unchanged. For "1;2;3;4;5;6;7;8;9;" there are 9 tokens and 3 vertices; the ring is closed with the first one, and the string is "1, 2, 4, 5, 7, 8, 1, 2, " both before and after, trailing separator included. I keep the rounding to two decimals and the invariant culture exactly. I also do not start refusing polygons of one or two vertices: the export receives those today, and judging them is a separate question from a list that cannot be read.

The start sequence then becomes subscribe, `SetProcessing(true)`, start the export. A return value of zero or less goes through the existing failure branch, which unsubscribes and calls `OnProcessingFinished`, and that now frees the button. If the start call throws, the catch unsubscribes and calls `SetProcessing(false)` before the error box appears. On success, `OnProcessingFinished` still clears the flag before the dialog result is set, which the comment there says is needed for the close to go through; the button being enabled at that moment should not matter, since the dialog is closing.

Because a retry in the same dialog is now possible, I also want the export callback to drop its subscription first thing. Today it writes two log lines before unsubscribing, so an exception while logging would leave the handler attached, and the next Start would attach a second one. Doing it at the top of the try block makes one start correspond to one handled completion, whatever happens afterwards.

The calling form copies `HullBufferFilename` and takes `HullVolume` from the dialog, and both members keep their names and types. What shifts slightly is when the file name is assigned: a start refused for its points no longer sets it. The comments on that property and on `_strTempDirectory` say "on each start" and "on every start", so they need to be narrowed, as does the one describing when `_bProcessing` is set.

A test should pin down three things. A polygon with 10 values, and one with none, must produce an error, leave an existing temp file in place and leave no handler attached. A start that returns zero, one that throws, and a completion with zero converted nodes must each leave the button enabled and the form closable. And a valid nine-value polygon must send the string above, with the button disabled and the form locked until the completion arrives. The library calls are static, so the last two probably need a manual check or a thin substitute around them.

@@ -40,14 +40,14 @@
 		private readonly List<RegionWrapper> _listRegions = null;
 
 		/// <summary>
-		/// Set only after an export has started and cleared in OnProcessingFinished; OnFormClosing
-		/// cancels closing while it is true.
+		/// Changed only through SetProcessing: set just before an export is started and cleared when
+		/// the run ends or the start fails; OnFormClosing cancels closing while it is true.
 		/// </summary>
 		private bool _bProcessing = false;
 
 		/// <summary>
-		/// Directory of the cloud file, deleted and recreated on every start so earlier output is
-		/// gone.
+		/// Directory of the cloud file, deleted and recreated on every start with a usable region
+		/// so earlier output is gone.
 		/// </summary>
 		private string _strTempDirectory = null;
 		private string _strCloudFilename = null;
@@ -57,8 +57,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Set on each start and empty before the first; callers read it after the dialog returns
-		/// OK.
+		/// Set on each start with a usable region and empty before the first; callers read it after
+		/// the dialog returns OK.
 		/// </summary>
 		public string HullBufferFilename { get; private set; }
 		/// <summary>
@@ -121,8 +121,8 @@
 			}
 
 			// Cleared before DialogResult is set, otherwise OnFormClosing would cancel the close
-			// that OK triggers.
-			_bProcessing = false;
+			// that OK triggers. After a failure the dialog stays open and Start can be used again.
+			SetProcessing(false);
 
 			try
 			{
@@ -176,6 +176,14 @@
 				// With no selection nothing is created or subscribed.
 				if (_comboRegion.SelectedItem == null) return;
 
+				var regionEntry = (RegionWrapper)_comboRegion.SelectedItem;
+
+				// Read before anything is deleted or subscribed: an unusable point list throws
+				// here, and the outer catch shows the error with the earlier output still in place.
+				var strCoordString = "";
+				if (regionEntry.Type == RegionWrapper.RegionType.Polygon)
+					strCoordString = GetPolygonCoordinates(regionEntry.Points);
+
 				_strCloudFilename = PathHelper.GetTempFilename("volume", "points.bin");
 				HullBufferFilename = PathHelper.GetTempFilename("volume", "buffer.bin");
 
@@ -186,51 +194,18 @@
 
 				AppendToLog("Volume calculation started.");
 
-				// Subscribed before the export is started, so a completion raised right after the
-				// start call is not missed.
+				// Subscribed and locked before the export is started, so a completion raised
+				// during or right after the start call is not missed and its unlocking is final.
 				AlvoZoNET.ExportDone += OnCalleToExportDone;
+				SetProcessing(true);
 
 				// Stays 0 for any region type not handled below, which leads to the failure
 				// branch.
 				int iMode = 0;
-				var regionEntry = (RegionWrapper)_comboRegion.SelectedItem;
 
 				switch (regionEntry.Type)
 				{
 					case RegionWrapper.RegionType.Polygon:
-						IList<GeoVector3> vertices = new List<GeoVector3>();
-
-						var arrPoints = regionEntry.Points.Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
-						// Points must be a flat list of X Y Z triples, "x;y;z;" as the regions tool
-						// stores them (or space-separated). Any other
-						// count returns quietly, after the temp directory has been recreated and
-						// ExportDone subscribed.
-						if ((arrPoints.Length % 3) > 0) return;
-
-						// Example: "1;2;3;4;5;6;7;8;9;" gives 9 tokens and so 3 vertices.
-						var iLength = arrPoints.Length/3;
-						for (var iP = 0; iP < iLength; iP++)
-						{
-							var geoVector = new GeoVector3(
-								Convert.ToDouble(arrPoints[iP * 3], CultureInfo.InvariantCulture),
-								Convert.ToDouble(arrPoints[iP * 3 + 1], CultureInfo.InvariantCulture),
-								Convert.ToDouble(arrPoints[iP * 3 + 2], CultureInfo.InvariantCulture));
-							vertices.Add(geoVector);
-						}
-
-						// Closes the ring by repeating the first vertex; an empty point list
-						// throws here and the outer catch unsubscribes.
-						vertices.Add(new GeoVector3(vertices[0]));
-
-						// Only X and Y are sent, rounded to 2 decimals, with a trailing ", ":
-						// vertex (1.234, 5.678, 9) becomes "1.23, 5.68, ".
-						var strCoordString = "";
-						foreach (var vertex in vertices)
-						{
-							strCoordString += Math.Round(vertex.X, 2).ToString(CultureInfo.InvariantCulture) + ", " +
-												Math.Round(vertex.Y, 2).ToString(CultureInfo.InvariantCulture) + ", ";
-						}
-
 						iMode = AlvoZoNET.StartCloudExport(_strCloudFilename, 0, strCoordString, 0.00f, 0);
 						break;
 
@@ -240,14 +215,10 @@
 						break;
 				}
 
-				// A positive return means the export began; otherwise the handler is removed and
-				// the failure is shown through OnProcessingFinished.
-				if (iMode > 0)
-				{
-					_bProcessing = true;
-					_btnStart.Enabled = false;
-				}
-				else
+				// A positive return means the export began and its completion ends the run;
+				// otherwise the handler is removed and OnProcessingFinished unlocks the dialog and
+				// shows the failure.
+				if (iMode <= 0)
 				{
 					AppendToLog(Resources.strExportInitializationFailed);
 					AlvoZoNET.ExportDone -= OnCalleToExportDone;
@@ -256,8 +227,10 @@
 			}
 			catch (Exception exception)
 			{
-				// Unsubscribing here keeps a later export from calling back into this form.
+				// Unsubscribing here keeps a later export from calling back into this form, and
+				// unlocking lets the user close the dialog or start again.
 				AlvoZoNET.ExportDone -= OnCalleToExportDone;
+				SetProcessing(false);
 				var log = LogManager.GetLogger(GetType());
 				log.Error(exception.Message, exception);
 				TemplateMessageBox.ShowDialog(this, Resources.strError, exception, true);
@@ -276,10 +249,12 @@
 			}
 			try
 			{
+				// Done first, so that no failure below leaves the handler attached when the user
+				// starts again.
+				AlvoZoNET.ExportDone -= OnCalleToExportDone;
+
 				AppendToLog("Export done: " + iDone.ToString() + "/" + iTotal.ToString() + " cloud nodes successfully converted.");
 				AppendToLog("Cloud offset = X: " + Math.Round(dOffsetX, 3).ToString(CultureInfo.InvariantCulture) + ", " + Math.Round(dOffsetY, 3).ToString(CultureInfo.InvariantCulture) + ", " + Math.Round(dOffsetZ, 3).ToString(CultureInfo.InvariantCulture));
-
-				AlvoZoNET.ExportDone -= OnCalleToExportDone;
 
 				// Zero converted nodes is treated as a failed calculation.
 				if (iDone > 0)
@@ -340,6 +315,63 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Keeps the closing lock and the Start button in step: while a run is in progress the form
+		/// cannot be closed and no second run can be started.
+		/// </summary>
+		private void SetProcessing(bool bProcessing)
+		{
+			_bProcessing = bProcessing;
+			_btnStart.Enabled = !bProcessing;
+		}
+
+		/// <summary>
+		/// Turns the stored points of a polygon region into the coordinate string of the export.
+		/// Throws when the list is empty or is not made of X Y Z triples.
+		/// </summary>
+		private static string GetPolygonCoordinates(string strPoints)
+		{
+			// Points must be a flat list of X Y Z triples, "x;y;z;" as the regions tool stores
+			// them (or space-separated).
+			var arrPoints = strPoints.Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+			if (arrPoints.Length == 0 || (arrPoints.Length % 3) > 0)
+			{
+				throw new Exception("The selected region has no usable list of points (" +
+									arrPoints.Length.ToString() + " values found, X Y Z triples expected).");
+			}
+
+			IList<GeoVector3> vertices = new List<GeoVector3>();
+
+			// Example: "1;2;3;4;5;6;7;8;9;" gives 9 tokens and so 3 vertices.
+			var iLength = arrPoints.Length / 3;
+			for (var iP = 0; iP < iLength; iP++)
+			{
+				var geoVector = new GeoVector3(
+					Convert.ToDouble(arrPoints[iP * 3], CultureInfo.InvariantCulture),
+					Convert.ToDouble(arrPoints[iP * 3 + 1], CultureInfo.InvariantCulture),
+					Convert.ToDouble(arrPoints[iP * 3 + 2], CultureInfo.InvariantCulture));
+				vertices.Add(geoVector);
+			}
+
+			// Closes the ring by repeating the first vertex.
+			vertices.Add(new GeoVector3(vertices[0]));
+
+			// Only X and Y are sent, rounded to 2 decimals, with a trailing ", ":
+			// vertex (1.234, 5.678, 9) becomes "1.23, 5.68, ".
+			var strCoordString = "";
+			foreach (var vertex in vertices)
+			{
+				strCoordString += Math.Round(vertex.X, 2).ToString(CultureInfo.InvariantCulture) + ", " +
+									Math.Round(vertex.Y, 2).ToString(CultureInfo.InvariantCulture) + ", ";
+			}
+
+			return strCoordString;
+		}
+
+		#endregion
+
 		#region Dispose
 
 		/// <summary>
